Saving the conveyor speed fails silently when the box holds a very long number, such as 99999999999. The value is not saved, no warning appears, and only a log entry is written. Such an entry should be handled like any other value above the maximum: warn the user and clamp it to 500.

Save_Click clamps the entry by calling Convert.ToInt32 on the box text twice, once against 500 and once against 20. The PreviewTextInput handler lets only digits be typed, so the user can easily type a digit string that is too long for Int32. The comment above the clamp already admits that Convert then throws. The catch logs the exception and skips the write. It also skips the frame refresh and every toast. The user presses Save and nothing visible happens. Take "99999999999": today it throws an OverflowException and is only logged. "650" warns "Conveyor Speed value cannot be greater than 500 fpm" and becomes "500".

I want the over-long digit string to take the same path as "650". I will parse once with int.TryParse and keep the result. If parsing fails and the text is made only of digits, the number is far above 500, so it goes to the greater-than-500 branch. The less-than-20 branch only applies when parsing succeeded. I don't want to raise the parse to Int64 or decimal. That would still leave an upper limit, and it would only move the edge case. Checking the shape of the text is exact. A small helper next to the PreviewTextInput handler holds the digit check with the same character class that handler uses. It trims surrounding white space, because int.TryParse accepts that too.

Leading zeros are not a problem. "0000000000000000000250" parses to 250 and is not treated as an overflow. Text that is not a number at all, for example pasted letters, is not covered here. It still reaches the slider's Convert.ToInt32 below and is logged as before. I note that in the comment rather than change that behaviour. int.TryParse uses the same current-culture integer style as Convert.ToInt32, so every value that parsed before parses to the same number now. In-range, low and high results are unchanged.

With the new lines, "99999999999" shows the greater-than-500 warning and sets the text to "500". The slider becomes 500, and 500 is written or stored offline like any other clamped value. A test should pin that input, a leading-zero value, and the unchanged handling of 650, 5 and 250.

@@ -119,15 +119,18 @@
                 if (this.conveyorSpeed.Text != "")
                 {
                     // Clamps to 20–500. For example, 650 warns and becomes 500, 5 becomes 20, and
-                    // 250 passes unchanged. A digit string too long for Int32 makes Convert throw,
-                    // which the catch logs without saving anything.
-                    if (Convert.ToInt32(this.conveyorSpeed.Text) > 500)
+                    // 250 passes unchanged. A digit string too long for Int32 is far above 500, so
+                    // it warns and becomes 500 as well. Other text that is not a number still makes
+                    // Convert throw below, which the catch logs without saving anything.
+                    int enteredSpeed;
+                    bool isParsed = int.TryParse(this.conveyorSpeed.Text, out enteredSpeed);
+                    if ((!isParsed && IsDigitsOnly(this.conveyorSpeed.Text)) || (isParsed && enteredSpeed > 500))
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Conveyor Speed value cannot be greater than 500 fpm");
                         this.conveyorSpeed.Text = "500";
 
                     }
-                    else if (Convert.ToInt32(this.conveyorSpeed.Text) < 20)
+                    else if (isParsed && enteredSpeed < 20)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Conveyor Speed value cannot be less than 20 fpm");
                         this.conveyorSpeed.Text = "20";
@@ -234,5 +237,14 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ConveyorSpeed_PreviewTextInput - ConveyorSpeedScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the text, apart from surrounding white space, holds only the digits that
+        /// ConveyorSpeed_PreviewTextInput lets through.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return Regex.IsMatch(text.Trim(), "^[0-9]+$");
+        }
     }
 }
